Whether a folder counts as browsable is decided in IsBrowsable by two near-identical branches, one for the display path and one for the plain path, with a third exit for folders that have neither. The rule for which path wins is buried in that branching. State that choice once and test the path once, with every folder getting the same answer as today.

IsBrowsable does two jobs at once. It picks which path speaks for the folder, and it asks Utils.IsBrowsableFolderPath about that path. Because the two are interleaved, the method has a branch for DisplayPath, a branch for Path with the same call in it, and a trailing return of false. The precedence itself, DisplayPath before Path, is only a comment above the branches. Anyone who changes how the path is tested has to do it twice and keep both copies in step.

I want the choice of path to have one home and the test to have one call. The choice is a plain null fallback, so DisplayPath ?? Path expresses it exactly. I put it in a small private property, BrowsingPath, next to the _displayPath field, and move the precedence remark onto it. IsBrowsable then reads that property into a local and returns path != null && Utils.IsBrowsableFolderPath(path). Folding the fallback into the DisplayPath getter would be shorter still, but it would change what callers see: the dialog code reads DisplayPath to derive folder names and search locations, and a null there would silently become the plain path. Keeping the new property private also leaves the public surface of a class that carries a COM Guid alone.

The detail to preserve is that the present test is for null, not for empty. With DisplayPath set to an empty string and Path set to "\Shared\Sales", the present lines enter the first branch and pass the empty string to the helper; Path is never consulted. The ?? operator also falls back only on null, so the new lines pass the same empty string. Using string.IsNullOrEmpty here would look tidy but would switch that folder to "\Shared\Sales" and could change the answer, so I avoid it.

Two more inputs cover the rest. With DisplayPath null and Path "\Shared\Sales", the present code skips to the second branch and returns whatever the helper says about "\Shared\Sales"; afterwards BrowsingPath yields that same string and the helper's result is returned. With both null, the present code falls through to false without calling the helper. The new expression stops at the null check and also gives false, which matters because I have not checked how Utils.IsBrowsableFolderPath treats null and do not want to depend on it.

The summary on IsBrowsable has a typo, "asa", and does not mention the folder without a path. Since the comment holding that fact goes away with the branches, I correct the line and state the rule there. A test should pin four cases: both paths set with different answers from the helper, so that precedence shows; only Path set; an empty DisplayPath beside a browsable Path; and neither set, which must be false.

@@ -16,6 +16,15 @@
 		#region Private Members
 		private ObjectInfos _contents;
         private string _displayPath;
+
+        /// <summary>
+        /// Gets the path that decides whether the folder is browsable. DisplayPath takes
+        /// precedence over Path; the result is null when the folder has neither.
+        /// </summary>
+        private string BrowsingPath
+        {
+            get { return DisplayPath ?? Path; }
+        }
 		#endregion
 
 		#region Constructor
@@ -81,24 +90,15 @@
 		#region Public Methods and Functions
         /// <summary>
         /// Determines whether this folder can be displayed in an object browser
-        /// asa browsable folder.
+        /// as a browsable folder. A folder without any path is never browsable.
         /// </summary>
         /// <returns>If true, then this folder can be shown in an object browser as a possible 
         /// folder to be expanded.</returns>
         /// 
         public bool IsBrowsable()
         {
-            // DisplayPath takes precedence over Path; a folder with neither is never browsable.
-            if (DisplayPath != null)
-            {
-                return Utils.IsBrowsableFolderPath(DisplayPath);
-            }
-            else if (Path != null)
-            {
-                return Utils.IsBrowsableFolderPath(Path);
-            }
-
-            return false;
+            string path = BrowsingPath;
+            return path != null && Utils.IsBrowsableFolderPath(path);
         }
 		/// <summary>
 		/// Gets the contents of a folder object
